The dumper decides in two separate places whether an entry is printed inline as "label=value" or opened as "label:" with its contents one level deeper: once for collection items and once for fields and properties. The two copies match today, but any change to that rule, such as the depth cutoff, has to be made twice and could drift. The rule should live in one place, and the output must stay exactly as it is.

Inside the private Write, both the collection loop and the member loop end with the same block. They test IsValue on the value, or whether level has reached depth. If either holds, they write the indent, a label, "=" and Format of the value. Otherwise they write the indent, the label and ":", then call Write with level + 1. Only the label differs. For items it is "[" + index + "]", and for members it is member.Name. The explanation of the rule sits only on the item copy, in the comment about Format showing "..." for a collection and "{ }" for other objects. A reader of the member loop gets none of that, and a later change to the cutoff could update one loop and not the other.

I plan to move that decision into one private method. It takes the label, the value, depth, the writer and the current level, and both loops call it. The helper builds its own indent from level the same way Write does, so callers do not pass it. I thought about merging the two loops instead, for example by turning members into label/value pairs first. That would change how the member loop is structured, including its `continue` for unreadable or indexed properties, and it gains nothing over sharing the one branch that is actually duplicated. I also leave the top check in Write alone, the one on null, string, primitives, Enum, DateTime and decimal. It is a different rule from IsValue, which accepts any ValueType, so folding the two together would change output.

The result must not change. The public Write(object, int, TextWriter) signature stays as it is, so the existing calls that dump each hearing aid with depth 10 into a stream writer print the same text. The helper writes at the caller's level and recurses at level + 1, exactly as the inline code does now. The Write method keeps its own indent variable, which is still needed for the top check. The comment about getters that throw stays true, because the exception text is a string, IsValue accepts it, and the helper prints it inline. The comment on the inline rule moves to the helper and is reworded to cover members as well as items.

Here are two examples. Take an object with a public field Items that is a List<int> holding 1 and 2. With depth 10, level 0 is below depth and a List is not a value. Both now and afterwards this prints "Items:", then "  [0]=1" and "  [1]=2" one level in. With depth 0, level >= depth holds at once, so both versions print "Items=..." and go no deeper. A list of plain class instances at depth 0 prints "[0]={ }" for each item in both versions.

A test should capture the full dumped text for a small graph before and after and compare it. The graph should mix a nested object, a list of objects, a null member, a struct member and a property that throws. The comparison should run at depth 0 and at a depth deeper than the graph, so that both the inline branch and the opened branch of the shared rule are covered for items and for members.

@@ -40,17 +40,7 @@
                 int index = 0;
                 foreach (object item in items)
                 {
-                    // An item prints inline when it is a value or the depth limit is reached;
-                    // Format then shows "..." for a collection and "{ }" for any other object.
-                    if (IsValue(item) || level >= depth)
-                    {
-                        log.WriteLine(indent + "[" + index + "]=" + Format(item));
-                    }
-                    else
-                    {
-                        log.WriteLine(indent + "[" + index + "]:");
-                        Write(item, depth, log, level + 1);
-                    }
+                    WriteEntry("[" + index + "]", item, depth, log, level);
                     index++;
                 }
                 return;
@@ -81,15 +71,23 @@
                     continue;
                 }
 
-                if (IsValue(value) || level >= depth)
-                {
-                    log.WriteLine(indent + member.Name + "=" + Format(value));
-                }
-                else
-                {
-                    log.WriteLine(indent + member.Name + ":");
-                    Write(value, depth, log, level + 1);
-                }
+                WriteEntry(member.Name, value, depth, log, level);
+            }
+        }
+
+        private static void WriteEntry(string label, object value, int depth, TextWriter log, int level)
+        {
+            string indent = new string(' ', level * 2);
+            // An item or member prints inline when it is a value or the depth limit is reached;
+            // Format then shows "..." for a collection and "{ }" for any other object.
+            if (IsValue(value) || level >= depth)
+            {
+                log.WriteLine(indent + label + "=" + Format(value));
+            }
+            else
+            {
+                log.WriteLine(indent + label + ":");
+                Write(value, depth, log, level + 1);
             }
         }
 
